The UI tests mostly check that a component goes into a state and never check that it comes back out. The theme test stops after one change. The panel button is never shown losing its highlight or unfreezing. The context menu is never reopened. The unread badge is never shown reappearing after it hides. The logo toggle and the resend timer are each used only once. A component that can show a state but never leave it, or that works only the first time, passes today. Every scenario should also cover the way back and a second round.

The file builds small UI trees, wires their fields, drives them with console commands, pointer calls and frames, and then asserts what they show. When I read the scenarios side by side, they share one gap. Almost every assertion checks the first transition, into a theme, a highlighted panel, an open menu, a visible badge, an active logo or a running counter. The mirror toggle is checked in both directions. So a skinned element that only ever recolours once, a button that keeps its highlight forever, or a menu that appends items on every open would pass. I want every scenario to also drive the component back out, or through a second round, and check that what it shows follows.

The header comment describes the file's approach, so I extend it with one sentence saying each state is also left again. That keeps the comment true for the new cases.

For the colour theme, the test runs ChangeColorTheme once and compares seven colours against g.colorSettings[1]. I want a second change, and I do not know how many themes exist or whether they cycle. So I do not index colorSettings again. The test already reads g.ColorSettings (capitalised) as the current theme in the title-bar test, where it takes menubuttonFg.highlightedColor from it. I compare against whatever g.ColorSettings reports after the second change. First I pin that after one change it reports the light theme by SettingsName. After a second change, the decor's txt label and the same seven colours must match g.ColorSettings. That holds whether the app moves on to a third theme or back to theme 0. It fails only if the elements stop following the current theme.

To avoid writing the seven actual colours twice, I gather them in a local function that reads them on demand. The first comparison then reads Shown() instead of an inline array. The values and their order are unchanged, so the existing check is not loosened. The decor is looked up with GetComponentInChildren after the first change. In case the theme button rebuilds its decor on a second change, I look it up again before the second comparison, and the local function sees the new value because it captures the variable.

There is a second weakness in the theme test. Every element there starts under theme 0 and is recoloured by the change. An element that starts after a change could wrongly take colorSettings[0] at start and still pass. So I add a late button with a label and a late toggle after the second change. After one frame they must carry the current theme's button normal colour, TextNormal and toggle normal colour.

In the title-bar test the right click freezes the button's visuals, and the second right click only checks that menu(Clone) is gone. I add that VisualFreeze is false again, since a frozen button would never show later state. Then I send "PropertyPanel 0". This is the same Commands.PropertyPanel the left click sends with "2", in the console form the test already uses for "FlipXUI 1". The test's comment maps p0 to the 3D panel at index 0. So g.PropertyPanel must be 0, only p0 may be active, and the icon must fall back to menubuttonFg.normalColor. Today the icon is checked only for highlightedColor after the first click, and a button that never drops its highlight would pass. A final left click must bring back index 2 and highlightedColor, which shows the state is followed both ways.

For the context menu, the test closes each menu once and checks that its items are removed. It never reopens one. An implementation that hides items instead of removing them, or that appends a fresh set to old ones, shows up only on a second open. So I reopen the preset menu with PresetAt(0) after the gallery menu has closed. Two frames later the group's alpha must be 1 and the entries must again be exactly "Customize Preset", "Duplicate Preset", "Remove Preset". The gallery menu must still hold no items. A press on the menu itself then closes it to alpha 0 with no preset items left. That mirrors the existing close.

For the notifications, the toast expires after two 8-second frames and the badge hides. The next step destroys the bell. I put a new round between the two. A fresh notification must show the badge again with "1". There must be exactly one bubble, whose message is the text passed in. Removing that bubble with RemoveNotification_UI must hide the badge. The later step checks count.activeSelf after the bell is destroyed, so the badge has to be hidden again before that step. Otherwise the destroyed bell's last state would be "visible" and that assertion would no longer test what its comment says. Ending the new round with the badge hidden keeps it meaningful.

The logo button is a ButtonTogglePressed with a _toggleGameObject, and the test clicks it once and sees the logo active. With a single click, a button that only ever activates is indistinguishable from a toggle. A second "click Settings/logoButton" must leave logo.activeSelf false.

The resend timer is started once. After 5 s the caption reads "15" and the button is not interactable, and after 15 s more the caption is "Resend" and the button is interactable again. I start it a second time and repeat both checks with the same numbers. A counter that keeps its elapsed time would read differently after 5 s. A counter that refuses to restart would leave the button interactable. Either way it fails the second round.

Example values make the difference concrete. Today the title-bar test ends after the second right click with the icon highlighted, and nothing more is asserted. After the new steps, "PropertyPanel 0" must give the active flags true, false, false, false, false and the icon menubuttonFg.normalColor. Clicking again must give 2 and highlightedColor. For the timer, the second start followed by Frames(1, 5f) must again give the pair ("15", false), not a pair reflecting the earlier 20 s already spent.

I considered a separate fact per return path, but each scenario depends on the tree its own test builds and on the state it has just reached. Duplicating the setup would hide that connection. Continuing each test from where it stops keeps the setup in one place, and the new checks then run against exactly the state the existing ones reached. I add no new helpers beyond the local colour reader. I call only what the file already calls, apart from Assert.Single, and the new checks come after the existing ones, with the notification round and the second logo click placed so the assertions that follow them still test what they did.

@@ -3,7 +3,9 @@
  * TitleBar or under new roots, writing their inspector fields with Wire, then driving them through
  * console commands, direct pointer calls and frames. The tests cover the colour theme, the
  * title-bar panel button and mirror toggle, the main menu with its save snapshot, context menus,
- * notification bubbles with the unread badge, and several small widgets. Objects created inactive
+ * notification bubbles with the unread badge, and several small widgets. Each state a test drives
+ * a component into is also left again or entered a second time, so a component that shows a state
+ * but never leaves it, or works only once, fails. Objects created inactive
  * are activated with On only after their fields are set, because a component on an inactive object
  * does not start until then.
  */
@@ -75,11 +77,35 @@
             Frames(1);
             var decor = theme.GetComponentInChildren<SkinButtonWithDecor>();
             var light = g.colorSettings[1];
+            // The colours the skinned elements show, in the order of the expected arrays below;
+            // read on each call so later theme changes are seen.
+            Color[] Shown() => new[] { decor.colors.normalColor, decor.transform.Find("icon").GetComponent<Image>().color, button.GetComponent<Button>().colors.normalColor,
+                button.GetComponentInChildren<TMP_Text>().color, text.color, toggle.colors.normalColor, item.colors.normalColor };
             // The theme button's decor shows the new theme's name in its txt child.
             Assert.Equal(light.SettingsName, decor.transform.Find("txt").GetComponent<TMP_Text>().text);
             Assert.Equal(new[] { light.menubuttonBg.normalColor, light.menubuttonFg.normalColor, light.button.normalColor, light.TextNormal, light.TextNormal, light.toggle.normalColor, light.presetbutton.normalColor },
-                new[] { decor.colors.normalColor, decor.transform.Find("icon").GetComponent<Image>().color, button.GetComponent<Button>().colors.normalColor,
-                button.GetComponentInChildren<TMP_Text>().color, text.color, toggle.colors.normalColor, item.colors.normalColor });
+                Shown());
+            // The app now reports the light theme as its current one.
+            Assert.Equal(light.SettingsName, g.ColorSettings.SettingsName);
+
+            // A second change moves on to whatever theme the app reports next; every element
+            // follows the reported theme instead of keeping the light one.
+            ConsoleInput.Handle("ChangeColorTheme");
+            Frames(1);
+            var next = g.ColorSettings;
+            decor = theme.GetComponentInChildren<SkinButtonWithDecor>();
+            Assert.Equal(next.SettingsName, decor.transform.Find("txt").GetComponent<TMP_Text>().text);
+            Assert.Equal(new[] { next.menubuttonBg.normalColor, next.menubuttonFg.normalColor, next.button.normalColor, next.TextNormal, next.TextNormal, next.toggle.normalColor, next.presetbutton.normalColor },
+                Shown());
+
+            // Elements that start after the changes take the current theme, not theme 0.
+            var late = Child(bar, "late", false, typeof(Button), typeof(SkinButton));
+            Child(late.transform, "label", true, typeof(TextMeshProUGUI));
+            var lateToggle = Child(bar, "lateToggle", true, typeof(Toggle), typeof(SkinToggle)).GetComponent<Toggle>();
+            On(late);
+            Frames(1);
+            Assert.Equal(new[] { next.button.normalColor, next.TextNormal, next.toggle.normalColor },
+                new[] { late.GetComponent<Button>().colors.normalColor, late.GetComponentInChildren<TMP_Text>().color, lateToggle.colors.normalColor });
         }
 
         [Fact]
@@ -141,6 +167,22 @@
             ConsoleInput.Handle("click TitleBar/bgsrc/btn right");
             Frames(1);
             Assert.Null(go.transform.Find("menu(Clone)"));
+            // Removing the menu also releases the button's visuals.
+            Assert.False(go.GetComponentInChildren<SkinButtonWithDecor>().VisualFreeze);
+
+            // Switching to another panel from elsewhere leaves the button's panel: only p0 is
+            // active and the icon falls back to the normal foreground colour.
+            ConsoleInput.Handle("PropertyPanel 0");
+            Frames(1);
+            Assert.Equal(0, g.PropertyPanel);
+            Assert.Equal(new[] { true, false, false, false, false }, p.Select(x => x.activeSelf));
+            Assert.Equal(g.ColorSettings.menubuttonFg.normalColor, icon.color);
+            // Clicking the button again brings back its panel and the highlight.
+            ConsoleInput.Handle("click TitleBar/bgsrc/btn");
+            Frames(1);
+            Assert.Equal(2, g.PropertyPanel);
+            Assert.Equal(new[] { false, false, true, false, false }, p.Select(x => x.activeSelf));
+            Assert.Equal(g.ColorSettings.menubuttonFg.highlightedColor, icon.color);
         }
 
         [Fact]
@@ -244,6 +286,18 @@
             Frames(1);
             Assert.Equal(0f, cg.alpha);
             Assert.Empty(galleryMenu.GetComponentsInChildren<ContextMenuItem>());
+
+            // Reopening the preset menu lists its three entries once more, not on top of the
+            // earlier ones, and the closed gallery menu stays empty.
+            AppContextMenu.Instance.OpenPresetButtonContextMenu(PresetManager.Instance.PresetAt(0));
+            Frames(2);
+            Assert.Equal(1f, cg.alpha);
+            Assert.Equal(new[] { "Customize Preset", "Duplicate Preset", "Remove Preset" }, presetMenu.GetComponentsInChildren<ContextMenuItem>().Select(i => i.ItemName));
+            Assert.Empty(galleryMenu.GetComponentsInChildren<ContextMenuItem>());
+            cm.OnPointerDown(left);
+            Frames(1);
+            Assert.Equal(0f, cg.alpha);
+            Assert.Empty(presetMenu.GetComponentsInChildren<ContextMenuItem>());
         }
 
         [Fact]
@@ -283,6 +337,16 @@
             Frames(2, 8f);
             Assert.False(count.activeSelf);
             Assert.Empty(list.GetComponentsInChildren<NotificationBubble>());
+            // A notification after the badge hid shows it again with a count of 1; removing that
+            // bubble hides the badge once more, so the bell is destroyed with its badge hidden.
+            NotificationCenter.Instance.AddNewNotification("Another notification");
+            Frames(1);
+            Assert.Equal((true, "1"), (count.activeSelf, label.text));
+            var again = list.GetComponentsInChildren<NotificationBubble>();
+            Assert.Equal("Another notification", Assert.Single(again)._notification.Message);
+            again[0].RemoveNotification_UI();
+            Frames(1);
+            Assert.False(count.activeSelf);
             // A destroyed bell no longer follows the notifications.
             UnityEngine.Object.Destroy(bell);
             Frames(1);
@@ -314,6 +378,9 @@
             ConsoleInput.Handle("click Settings/logoButton");
             // Clicking the logo button activates the logo it toggles.
             Assert.True(logo.activeSelf);
+            // A second click toggles it off again.
+            ConsoleInput.Handle("click Settings/logoButton");
+            Assert.False(logo.activeSelf);
             // While the search field is selected the keyboard manager ignores keyboard input;
             // deselecting ends that.
             search.onSelect.Invoke("");
@@ -351,6 +418,13 @@
             Assert.Equal(("15", false), (caption.text, resend.GetComponent<Button>().interactable));
             Frames(1, 15f);
             Assert.Equal(("Resend", true), (caption.text, resend.GetComponent<Button>().interactable));
+            // Once run out, the counter starts again and counts the full 20 s anew: 5 s in the
+            // caption again reads 15, and 15 s more restore 'Resend' and interactability.
+            resend.GetComponent<InactiveButtonTimer>().StartTimeCounter();
+            Frames(1, 5f);
+            Assert.Equal(("15", false), (caption.text, resend.GetComponent<Button>().interactable));
+            Frames(1, 15f);
+            Assert.Equal(("Resend", true), (caption.text, resend.GetComponent<Button>().interactable));
 
             // The close button requests the app's quit.
             ConsoleInput.Handle("click Settings/close");
